When the modem answers the PS attach state query with something that cannot be read as a flag, the service treats it as detached, so a detach can pass as successful with the real state unknown. Attach and detach sessions should instead fail with the existing AT command error.

The state query reads parameter 1 of the first response line as a bool inside a try whose catch is empty. If that read throws, tempWasAttached keeps its initial false, which is also the value for a modem that really is detached. The check that reports PSAttachAtCommandFailed looks only at result and hasTimedout, so a command that executed and returned a line without a usable flag gets past it. The detach service asks for the target state false, so it probably takes that answer as proof that there is nothing left to do.

I want the unreadable case to be a fact of its own, so a separate flag, unreadable, is set in the catch and joins the existing failure condition. Setting result to false in the catch would be shorter, but it would blur a command the modem refused with one whose answer makes no sense. Returning a nullable bool would change a protected method's signature for no gain. The existing error already fits a query that yields no usable answer, so no new message is needed.

Take a first line whose parameter 1 reads as true: both before and after, tempWasAttached becomes true and no failure is raised on account of parsing. Take an executed query whose first line has no parameter 1, where the read presumably throws: today the outcome is false with no error, while with the flag it goes to ReportErrorAndThrow. An empty response list also throws at the index, but hasTimedout is set for it already, so it ends in the same error as now.

Attach sessions change too: an unreadable answer ends them with the error rather than counting as detached. Cancellation is still tested first, so a cancelled query is not reported as a command failure. Done still runs after the catch, so the waiting thread is released. A test should pin down a readable true, a readable false, a missing parameter and an empty response list. It remains to be checked that AsValue throws on malformed text rather than giving a default.

@@ -188,9 +188,12 @@
         /// <returns>True if attached else false</returns>
         protected bool GetAttachedStateOrReportError(SessionContext<TSettings> sessionContext)
         {
-            // Stays false unless a response parameter parses as a bool, so any parse failure reads
-            // as detached.
+            // Only meaningful if a response parameter parsed as a bool; false then means detached.
             bool tempWasAttached = false;
+
+            // Set when the parameter could not be parsed, so that the false above is not taken for
+            // a detached modem.
+            bool unreadable = false;
 
             bool result = false;
 
@@ -214,12 +217,15 @@
                     try
                     {
                         // Reads parameter index 1 of the first response line as the attach flag;
-                        // with no responses the index throws and the empty catch leaves false, so
-                        // a timed-out query yields false together with hasTimedout set.
+                        // with no responses the index throws, so a timed-out query has both
+                        // hasTimedout and unreadable set.
                         tempWasAttached = atResponse.Responses[0].GetParameterAt(1, false).AsValue<bool>();
                     }
                     catch (Exception)
                     {
+                        // The state is unknown; the error is reported after UseCommandHandler
+                        // returns.
+                        unreadable = true;
                     }
                     
                     // Called after the parse attempt so that Wait is released even when parsing
@@ -263,7 +269,7 @@
                 // as an AT command failure.
                 sessionContext.ThrowIfCancelledOrFailed();
             }
-            else if (result == false || hasTimedout == true)
+            else if (result == false || hasTimedout == true || unreadable == true)
             {
                 ErrorCause error = new ErrorCause((ErrorCauseIdentity)4096,
                                              NORRIRA.Equipment.Data.Properties.Resources.PSAttachAtCommandFailed);
